Saving a HEIF image from one stream to another loses the decoded native pixel buffer whenever writing the output fails, so a batch with failing targets keeps growing in memory. Decoding a stream to a bitmap has the opposite slip: it can release a buffer after a decode that reported failure. Both should release the buffer exactly when decoding succeeded, with return values and logging unchanged.

In the stream-to-stream Save, the finally block releases the native buffer only when data is non-null and isSuccess is true. But isSuccess becomes true only after bitmap.Save has finished. If the encoder or the destination stream throws, the catch logs the error, isSuccess is still false, and FreeImageData is skipped. The flag answers "was the image written", while the release needs to know "did the decoder hand over a buffer". Nothing else in this method holds on to data afterwards, so the native memory is simply lost.

The stream decode that returns a bitmap has the looser form of the same confusion. Its finally tests only data != null and never considers whether the decoder returned true. If the native side fills in the structure and still returns false, FreeImageData is called for a buffer that was never handed over. Whether the library ever does that still has to be checked, but the result of the decode call is the right signal, and a non-null object is not the same thing.

Simply dropping the isSuccess test from Save would fix the leak but import the second weakness, because a failed decode with a filled structure would then be released too. So I make data itself carry the ownership: when the decode call returns false, both methods set it back to null, and both finally blocks then need only the null check. A separate flag would work as well, but it would duplicate what data can already express. A nested try/finally around the bitmap work is another option, though it would re-indent the bodies and move a failure inside FreeImageData under the catch, which is a change in behaviour I don't want.

Take a 4000x3000 BGRA image with a stride of 16000, so a buffer of 48,000,000 bytes, and a destination that throws during bitmap.Save. Today data is non-null and isSuccess is false, so the method logs, returns false and leaves those bytes allocated. With the new condition it logs and returns false just the same, but the buffer is released. For a decode that returns false with a non-null data, the bitmap method calls FreeImageData today; afterwards data is null and no release happens. A successful decode followed by a successful save still releases once, as before.

The order of cleanup matters, because the bitmap being saved probably wraps the native memory directly. Its block closes before isSuccess is set, and an exception leaves that block before the finally runs, so the bitmap is finished with before the memory goes. If the decode call itself throws, data should still be null and there is nothing to release. A test should pin down a destination stream that throws on write, expecting false and exactly one release, and a source that fails to decode, expecting no release from either method.

@@ -277,6 +277,12 @@
 
                     HeifReader.RotateOrientation(bitmap, data.orientation);
                 }
+                else
+                {
+                    // The decoder hands over a buffer only when it returns true, so after a failed
+                    // decode there is nothing for the finally block to release.
+                    data = null;
+                }
             }
             catch (Exception e)
             {
@@ -285,6 +291,7 @@
             }
             finally
             {
+                // Non-null only after a successful decode, even if a later step threw.
                 if (data != null)
                 {
                     FreeImageData(data);
@@ -353,6 +360,12 @@
                     }
                     isSuccess = true;
                 }
+                else
+                {
+                    // The decoder hands over a buffer only when it returns true, so after a failed
+                    // decode there is nothing for the finally block to release.
+                    data = null;
+                }
             }
             catch (Exception e)
             {
@@ -361,12 +374,11 @@
             }
             finally
             {
+                // Depends on the decode alone, not on isSuccess: the buffer must also be released
+                // when saving threw. The bitmap is already disposed at this point.
                 if (data != null)
                 {
-                    if (isSuccess)
-                    {
-                        HeifReader.FreeImageData(data);
-                    }
+                    HeifReader.FreeImageData(data);
                 }
             }
             return isSuccess;
